The tests for the chat between two users cover only the student's side. The student opens that chat in the app, while the teacher only posts from a second client, so nothing shows that the teacher can open it, read what the student wrote and answer there. Cover the whole exchange in the app from both sides, including messages that arrive before the chat is opened. Also check that private messages stay out of the class chat. Where a chat's rows are awaited on the way in, their texts should count, not just their number.

The student's test of the single chat starts in the class chat, taps the avatar on the teacher's row, lands in ChatSingleView and sends a question. From then on the teacher exists only as a second client: the answers come from Post with the addeachchat route. That is the right tool for checking that an open chat picks up new messages, but the teacher never sees the chat in the app.

That leaves a real hole, because a chat of two has two readers. If the app opened the wrong conversation for the teacher, or put the student's words on the teacher's own side, the present lines would still pass. They only look at the student's screen, where the student's rows are ChatUserItem and the teacher's are ChatOtherItem. The mirrored reading is never checked.

The way in is also weaker than it looks. Before tapping the avatar, the test waits until Bubbles("ChatClassView", "ChatOtherItem") has length 1. The click path that follows names only ChatOtherItem, not a user. So the count is the only evidence about whose avatar is about to be tapped, and a count says nothing about who wrote the row.

An example makes this concrete. Suppose the student's class chat shows a single row by someone else, reading "Thank you, teacher." instead of "Welcome to the class.". The present condition sees a length of 1 and goes on to tap that avatar. With the texts compared, the wait runs out after 10 seconds and the assertion fails, showing "Welcome to the class." as expected and "Thank you, teacher." as found.

This matters more once two users open the single chat in the same App run. The teacher signs in after the student, and if a row from the earlier session were still on screen, a bare count of one could be satisfied too early. I don't know that the app ever leaves such rows behind, and it probably doesn't. Still, waiting for the exact words costs nothing and removes the question.

So I want three small helpers beside SignOut and Bubbles. OpenSingleChat takes the words expected in the other user's row, waits for them, taps the avatar and asserts that ChatSingleView is reached. SendSingle types a message into the single chat and presses its send button. AwaitBubbles waits for an exact list of texts on one side of a chat and then asserts that list.

AwaitBubbles deliberately ignores the result of PlayerLoop.RunUntil and finishes with Assert.Equal. Asserting the boolean would only report that something was false, whereas comparing the arrays shows which rows were there instead. It takes the number of seconds as an argument because the file already has two kinds of wait: 10 seconds for a chat to load or show a sent message, and 8 seconds for a message that has to come in through the poll. I don't want to stretch the shorter one by folding both into a single figure.

The alternative would be to extend the existing student test with a sign-out and a teacher session at its end. I decide against it, because that test is about answers arriving while the chat stays open and it already has two rounds of that. A failure in a long tail would be hard to place. It keeps its flow and its assertions, and only its way in and its two sends go through the helpers. The way in gets stricter, since it now demands "Welcome to the class." and not merely one row.

The first new test runs the exchange wholly in the app. The student sends "Is the test on Monday?" and signs out. The teacher opens the class chat, taps the row reading "Thank you, teacher.", and must find the question as the only ChatOtherItem row and no ChatUserItem row at all. After the teacher sends "Yes, at nine.", the student comes back and must see the same two messages with the sides swapped: own question, other's answer.

The second new test covers messages that are already waiting. With the teacher in the class chat, the student's second client posts "I will be late." and then "The bus broke down.", and only afterwards does the teacher open the single chat. Both rows must be there, in that order. I leave 1.1 seconds between the posts, as the existing test does, so the order doesn't hang on two messages sharing a second.

In the same test a third message, "I am here now.", arrives while the teacher's chat is open, so the poll has to work on top of loaded history and not only in a chat that starts out empty. The existing comment says the open chat polls within 5 seconds, so I then wait another 6 and compare the three texts again. If a later poll fetched the last message a second time, the list would have four entries and the comparison would fail. A check made only at the moment of arrival would miss that.

The third new test is about separation. The student reaches the single chat through the class chat, and the two screens share the same row names, so a message filed under the wrong chat is a plausible mistake. After "Can we talk after class?" is sent in the single chat, the classchats table must still hold its 2 seed rows. The teacher's class chat must show only "Thank you, teacher." from the other side and "Welcome to the class." as the teacher's own.

I avoid asserting on the stored single messages. I don't know the name of the table behind addeachchat, and guessing it would make the tests depend on something I have to check first. The screen of the other user is the better witness here anyway, since reading the message there requires that it was kept and delivered. For the same reason I leave an empty single message alone: whether that screen refuses it still has to be checked.

One assumption remains: that opening ChatSingleView brings up earlier messages, as the class chat does with its seed rows. It is probably so, because a chat that forgot everything on leaving would be of little use, and if it turns out otherwise these tests are exactly what should show it. The leading comment of the file also needs a mention of how both users get into the chat of two, since it describes the helpers the tests lean on.

@@ -4,7 +4,8 @@
  * signs in and reads what the first one left, checked on screen and in the server's store.
  * ClassTab trims the seed to class 901, so the fixed Panel1 path finds its card. Bubbles reads the
  * texts of chat rows, split into ChatUserItem for one's own messages and ChatOtherItem for
- * everyone else's. Device and Post act as a second client: an HttpClient with its own cookie jar
+ * everyone else's. OpenSingleChat goes from the class chat into the chat of two, which either user
+ * can open in the app. Device and Post act as a second client: an HttpClient with its own cookie jar
  * posts to the same server while the app's chat stays open.
  */
 using System;
@@ -61,6 +62,30 @@
             Assert.False(UserMger.Ins.isLogin);
         }
 
+        /// <summary>From the open class chat, taps the avatar of the one row by someone else and lands in the single chat with its writer.</summary>
+        static void OpenSingleChat(App app, string words)
+        {
+            // The click path names no user, so the words of the row tell whose avatar is tapped.
+            AwaitBubbles("ChatClassView", "ChatOtherItem", 10f, words);
+            app.Lines("click UI/Views/ChatClassView/ViewPanel/Viewport/Content/ChatOtherItem/UserMsg/Ico");
+            Assert.True(app.Reach<ChatSingleView>());
+        }
+
+        /// <summary>Writes one message in the open single chat and sends it.</summary>
+        static void SendSingle(App app, string words)
+        {
+            app.Lines("type UI/Views/ChatSingleView/Buttom/InputField " + words, "click UI/Views/ChatSingleView/Buttom/EnterBtn");
+        }
+
+        /// <summary>Waits until one side of a chat shows exactly these texts, from the top down.</summary>
+        static void AwaitBubbles(string view, string item, float seconds, params string[] texts)
+        {
+            // The result of the wait is not asserted: comparing the rows afterwards fails with
+            // the texts that were there instead.
+            PlayerLoop.RunUntil(() => Bubbles(view, item).SequenceEqual(texts), seconds);
+            Assert.Equal(texts, Bubbles(view, item));
+        }
+
         static string[] Bubbles(string view, string item)
         {
             // GameObject.Find looks the view up by its name, and the rows are the direct children
@@ -129,15 +154,12 @@
             using (var app = new App(ClassTab))
             {
                 OpenClassChat(app, "13900000002", "student123");
-                // To the student, the teacher's welcome is an other's row, and its avatar is what
-                // the next click taps.
-                Assert.True(PlayerLoop.RunUntil(() => Bubbles("ChatClassView", "ChatOtherItem").Length == 1, 10f));
-                // The teacher's avatar in the class chat opens the single chat with the teacher.
-                app.Lines("click UI/Views/ChatClassView/ViewPanel/Viewport/Content/ChatOtherItem/UserMsg/Ico");
-                Assert.True(app.Reach<ChatSingleView>());
+                // To the student, the teacher's welcome is an other's row, and the avatar on it
+                // opens the single chat with the teacher.
+                OpenSingleChat(app, "Welcome to the class.");
                 // The title carries the name of the user chatted with, here the teacher Li Ming.
                 Assert.Equal("与Li Ming的聊天", GameObject.Find("Title").transform.Find("current").GetComponent<Text>().text);
-                app.Lines("type UI/Views/ChatSingleView/Buttom/InputField Is the test on Monday?", "click UI/Views/ChatSingleView/Buttom/EnterBtn");
+                SendSingle(app, "Is the test on Monday?");
                 Assert.True(PlayerLoop.RunUntil(() => Bubbles("ChatSingleView", "ChatUserItem").Length == 1, 10f));
                 Assert.Equal("Is the test on Monday?", Bubbles("ChatSingleView", "ChatUserItem")[0]);
 
@@ -159,11 +181,85 @@
                     Post(app, teacher, "addeachchat", "otheruid", "2", "content", "Bring gloves.");
                 // The student's message follows the teacher's within the same second. The assert
                 // below expects the poll to pick up the teacher's message anyway.
-                app.Lines("type UI/Views/ChatSingleView/Buttom/InputField Thanks", "click UI/Views/ChatSingleView/Buttom/EnterBtn");
+                SendSingle(app, "Thanks");
                 Assert.True(PlayerLoop.RunUntil(() => Bubbles("ChatSingleView", "ChatUserItem").Length == 2, 10f));
                 Assert.True(PlayerLoop.RunUntil(() => Bubbles("ChatSingleView", "ChatOtherItem").Length == 2, 8f));
                 // The two answers appear in the order they were sent.
                 Assert.Equal(new[] { "Yes, at nine.", "Bring gloves." }, Bubbles("ChatSingleView", "ChatOtherItem"));
+            }
+        }
+
+        [Fact]
+        public void BothUsersReadAndAnswerTheSingleChatInTheApp()
+        {
+            using (var app = new App(ClassTab))
+            {
+                OpenClassChat(app, "13900000002", "student123");
+                OpenSingleChat(app, "Welcome to the class.");
+                SendSingle(app, "Is the test on Monday?");
+                AwaitBubbles("ChatSingleView", "ChatUserItem", 10f, "Is the test on Monday?");
+                SignOut(app);
+
+                // The teacher gets in by the student's row and finds the question on the other
+                // side, with nothing of the teacher's own yet.
+                OpenClassChat(app, "13900000001", "teacher123");
+                OpenSingleChat(app, "Thank you, teacher.");
+                AwaitBubbles("ChatSingleView", "ChatOtherItem", 10f, "Is the test on Monday?");
+                Assert.Empty(Bubbles("ChatSingleView", "ChatUserItem"));
+                SendSingle(app, "Yes, at nine.");
+                AwaitBubbles("ChatSingleView", "ChatUserItem", 10f, "Yes, at nine.");
+                SignOut(app);
+
+                // Back in the chat, the student sees the same two messages with the sides swapped.
+                OpenClassChat(app, "13900000002", "student123");
+                OpenSingleChat(app, "Welcome to the class.");
+                AwaitBubbles("ChatSingleView", "ChatOtherItem", 10f, "Yes, at nine.");
+                AwaitBubbles("ChatSingleView", "ChatUserItem", 10f, "Is the test on Monday?");
+            }
+        }
+
+        [Fact]
+        public void MessagesSentBeforeTheSingleChatOpensWaitThereAndLaterOnesFollow()
+        {
+            using (var app = new App(ClassTab))
+            {
+                OpenClassChat(app, "13900000001", "teacher123");
+                using (var student = Device(app, "13900000002", "student123"))
+                {
+                    // The waits keep the messages in different seconds, so their order is certain.
+                    Post(app, student, "addeachchat", "otheruid", "1", "content", "I will be late.");
+                    app.Lines("wait 1.1");
+                    Post(app, student, "addeachchat", "otheruid", "1", "content", "The bus broke down.");
+                    OpenSingleChat(app, "Thank you, teacher.");
+                    AwaitBubbles("ChatSingleView", "ChatOtherItem", 10f, "I will be late.", "The bus broke down.");
+
+                    app.Lines("wait 1.1");
+                    Post(app, student, "addeachchat", "otheruid", "1", "content", "I am here now.");
+                }
+                AwaitBubbles("ChatSingleView", "ChatOtherItem", 8f, "I will be late.", "The bus broke down.", "I am here now.");
+                // Six seconds take in one more poll, which must not show any message twice.
+                app.Lines("wait 6");
+                Assert.Equal(new[] { "I will be late.", "The bus broke down.", "I am here now." }, Bubbles("ChatSingleView", "ChatOtherItem"));
+                Assert.Empty(Bubbles("ChatSingleView", "ChatUserItem"));
+            }
+        }
+
+        [Fact]
+        public void ASingleMessageStaysOutOfTheClassChat()
+        {
+            using (var app = new App(ClassTab))
+            {
+                OpenClassChat(app, "13900000002", "student123");
+                OpenSingleChat(app, "Welcome to the class.");
+                SendSingle(app, "Can we talk after class?");
+                AwaitBubbles("ChatSingleView", "ChatUserItem", 10f, "Can we talk after class?");
+                SignOut(app);
+
+                // The class chat keeps the seed's two rows, in the store and on the teacher's screen.
+                Assert.Equal(2, app.Server.Store.Table("classchats").Count);
+                OpenClassChat(app, "13900000001", "teacher123");
+                AwaitBubbles("ChatClassView", "ChatOtherItem", 10f, "Thank you, teacher.");
+                AwaitBubbles("ChatClassView", "ChatUserItem", 10f, "Welcome to the class.");
             }
         }
 
